A row carries two prices, price_for as a decimal and price_naghd as a double, and gives no help in setting one against the other. Code that wants to know which is lower, how far apart they are, or what share of price_for the difference makes has to choose its own conversion, and may get rounding noise or an overflow exception. The row should answer all three questions itself, in decimal, with a clear "no answer" when a price cannot be used. The percentage should let the caller choose its rounding. Existing properties, and what they store, must stay as they are.

The row keeps its two prices in different numeric types. price_for sits in a decimal field, while price_naghd sits in a double field. The comment over price_for already admits the consequence: comparing or combining them needs an explicit conversion. That is a warning and nothing more, because the row leaves the conversion to whoever reads it. The need here is to turn that warning into something usable.

C# defines no implicit conversion between decimal and double in either direction, so an expression such as price_for minus price_naghd does not compile. Each consumer must pick a side to cast, and the choice is not neutral. Casting price_for to double brings binary fractions into money arithmetic. Casting price_naghd to decimal is the better direction, but it throws OverflowException for NaN, for an infinity and for anything outside the decimal range.

Take a small case. Let price_for be 0.3 and let price_naghd hold the result of 0.1 + 0.2, which as a double is 0.30000000000000004. Today a caller who casts price_for to double and tests for equality is told that the prices differ. With the comparison done in decimal, the cast from double keeps at most 15 significant digits, so price_naghd becomes exactly 0.3 and the comparison gives 0. The gap is 0 as well.

An ordinary case shows the other two answers. With price_for at 120000 and price_naghd at 108000, the row today offers only those two numbers. Afterwards GetPriceGap gives 12000, GetPriceGapPercent gives 10, and ComparePrices gives 1 because price_for is the greater. With price_for at 3 and price_naghd at 2, the unrounded percentage is a repeating fraction, and the default of two digits turns it into 33.33.

The simplest-looking fix would be to change price_naghd to decimal, and I reject it. The property is public, so any code that assigns a double to it would stop compiling, and whatever fills the row probably supplies a double too. Turning price_for into a double has the same cost and loses exactness besides. Both properties therefore keep their types and setters, and the conversion lives in one method, GetPriceNaghdAsDecimal, which the other methods use. I make it public because a caller who wants to total prices in decimal needs the same safe conversion.

I also prefer methods to read-only properties. A class that collects one row is probably serialised or bound to a grid somewhere, and both mechanisms usually discover public properties by themselves. New properties could then appear as extra JSON members or extra columns. Methods are left alone by that kind of discovery, so the set of properties the row exposes is unchanged. The price is that a binding cannot point straight at the gap, which I accept for now.

For the case with no answer I use a nullable result. Returning zero would be wrong, since zero is a real answer that means equal prices. Letting the cast throw would mean that one bad value breaks a whole list while it is being displayed. A null says plainly that price_naghd has no decimal counterpart, and the caller decides what to show instead.

The range test deserves care. The double nearest to decimal.MaxValue is slightly larger than decimal.MaxValue itself, so casting that very double back would overflow. A strict less-than on the absolute value excludes it, and the next double below it still converts safely after rounding to 15 digits. Both infinities fail the same test, and so does NaN, because every ordered comparison with NaN is false. One condition therefore covers all the cases, and negative values are handled through Math.Abs.

The percentage has one more case to settle. It is taken relative to price_for, so a price_for of 0 leaves nothing to divide by, and the method returns null instead of letting a DivideByZeroException out. The gap is still well defined there: with price_for at 0 and price_naghd at 50 it is -50. A negative gap simply means that price_naghd is the higher price, and with a positive price_for the percentage carries the same sign.

Rounding is the only choice I hand to the caller, as an optional digits argument with a default of 2. Midpoints go away from zero, which is what people usually expect of a displayed percentage, whereas decimal.Round on its own would round them to even. A digits value outside what decimal.Round accepts raises its ArgumentOutOfRangeException whenever there is a percentage to round. That is a mistake in the call and not in the data, so I leave it visible.

Two limits remain, and I would rather state them than hide them. A price_naghd that was never assigned reads 0, and the row cannot tell that from a genuine price of 0, so the gap then equals the whole of price_for. The comment on the price_naghd field should say so. Also, the subtraction or the percentage can still overflow decimal when the operands are extreme, such as prices of opposite sign near the end of the range. Real prices stay far from that, so I mention it in the comment on the gap and do not catch it. ComparePrices does no subtraction and is free of this limit.

There is a naming trap inside this class. It has an int property called Decimal, and within the class body that simple name finds the property before System.Decimal. Writing Decimal.Round here would look for Round on an int and fail to compile. The new code uses the lower-case decimal keyword throughout, and I record the reason beside the Decimal property, because the next person to touch the price methods could easily stumble on it. The comments at the head of the class and over price_for should also point to the new methods, so that nobody writes the cast by hand again.

Tests should pin the 0.1 + 0.2 case to a comparison of 0, and the 120000 and 108000 pair to 1, 12000 and 10. They should check null from all four methods for NaN, for each infinity and for (double)decimal.MaxValue. They should check that a price_for of 0 gives a null percentage but a real gap. A gap of 1 on a price_for of 800 is worth including too: that is 0.125 percent, which must become 0.13 at two digits, and to-even rounding would give 0.12. Calling any of the methods should leave both prices as they were.

@@ -3,6 +3,8 @@
  * type_code, a Decimal count, a double price_naghd, an image held as a LINQ to SQL Binary, a
  * double tedad and a SharhStar text. The first eight properties use setters that write only on
  * change, while Img, tedad and SharhStar are auto-properties that assign on every set.
+ * The two prices differ in type, so ComparePrices, GetPriceGap and GetPriceGapPercent set one
+ * against the other in decimal. They are methods, so the set of properties stays the row's data.
  */
 using System;
 using System.Data.Linq;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// price_for is decimal while price_naghd is double, so comparing or combining them needs
-        /// an explicit conversion.
+        /// an explicit conversion. ComparePrices, GetPriceGap and GetPriceGapPercent do that
+        /// conversion; use GetPriceNaghdAsDecimal for any other arithmetic on the two.
         /// </summary>
         private decimal _price_for;
 
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// The property named Decimal is an int, not the decimal type; the explicit = 0 initializer
-        /// matches the default an int field gets anyway.
+        /// matches the default an int field gets anyway. Inside this class the name hides
+        /// System.Decimal, so the price methods write the decimal keyword instead.
         /// </summary>
         private int _Decimal = 0;
 
@@ -115,6 +119,10 @@
                 }
             }
         }
+        /// <summary>
+        /// price_naghd reads 0 until it is assigned, and the price methods cannot tell that from a
+        /// real price of 0: the gap is then the whole of price_for.
+        /// </summary>
         private double _price_naghd;
 
         public double price_naghd
@@ -129,6 +137,22 @@
             }
         }
         
+        /// <summary>
+        /// Gives price_naghd as a decimal, or null when the double has no decimal counterpart: NaN,
+        /// an infinity, or a value outside the decimal range. The cast keeps at most 15
+        /// significant digits, which also drops binary rounding noise.
+        /// </summary>
+        public decimal? GetPriceNaghdAsDecimal()
+        {
+            // (double)decimal.MaxValue is rounded up and would itself overflow, hence the strict
+            // comparison. NaN fails it too, so it needs no check of its own.
+            if (Math.Abs(_price_naghd) < (double)decimal.MaxValue)
+            {
+                return (decimal)_price_naghd;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Img is a System.Data.Linq.Binary, which is null until assigned.
         /// </summary>
@@ -141,5 +165,48 @@
         public double tedad{get;set;}
 
         public string SharhStar { get; set; }
+
+        /// <summary>
+        /// Compares the prices in decimal: 1 when price_for is greater, 0 when they are equal, -1
+        /// when price_naghd is greater, null when price_naghd has no decimal counterpart.
+        /// </summary>
+        public int? ComparePrices()
+        {
+            decimal? naghd = GetPriceNaghdAsDecimal();
+            if (!naghd.HasValue)
+            {
+                return null;
+            }
+            return Math.Sign(decimal.Compare(_price_for, naghd.Value));
+        }
+
+        /// <summary>
+        /// price_for minus price_naghd, so it is negative when price_naghd is greater. Null when
+        /// price_naghd has no decimal counterpart. Prices near the ends of the decimal range can
+        /// still overflow, as in any decimal arithmetic.
+        /// </summary>
+        public decimal? GetPriceGap()
+        {
+            decimal? naghd = GetPriceNaghdAsDecimal();
+            if (!naghd.HasValue)
+            {
+                return null;
+            }
+            return _price_for - naghd.Value;
+        }
+
+        /// <summary>
+        /// The price gap as a percentage of price_for, rounded to the given number of digits with
+        /// midpoints away from zero. Null when there is no gap to report or price_for is 0.
+        /// </summary>
+        public decimal? GetPriceGapPercent(int digits = 2)
+        {
+            decimal? gap = GetPriceGap();
+            if (!gap.HasValue || _price_for == 0m)
+            {
+                return null;
+            }
+            return decimal.Round(gap.Value / _price_for * 100m, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
